The positional reads promise to leave the stream where it was, but that only holds when the read succeeds. If a field lies too close to the end of a truncated or damaged image, the typed reads throw and the stream is left at the wrong offset. That breaks any caller that catches the error and keeps reading sequentially. The two hex-based little-endian reads have a different fault: they silently return a smaller, wrong number when fewer bytes remain. Position restoration should hold on every path, and those two reads should fail cleanly like the others.

Every positional read here follows the same pattern. It stores `this.BaseStream.Position` in a local, sets the position to the requested offset, calls the inherited parameterless read, and then assigns the saved value back before returning. `ReadInt16`, `ReadUInt16`, `ReadInt32`, `ReadUInt32`, `ReadInt64` and `ReadUInt64` each spell this out in about fifteen lines, swapping through `Swap` when `_isBigEndian` is set. `ReadByte` and `ReadBytes` repeat the same steps without the swap.

The weakness is that the restore is an ordinary statement after the read, not a `finally`. The inherited `ReadInt32`, `ReadInt64` and the others throw `EndOfStreamException` when fewer bytes are available than they need. When that happens, the assignment that puts the position back never runs. The caller gets the exception, but the stream now sits somewhere at or past the requested offset instead of at its saved value. The file header says every positional read puts the position back so callers can pick out fields without disturbing sequential reading. The code only keeps that promise on the success path.

A concrete case: a stream of 0x800 bytes whose position is 0x10, and a call to `ReadInt32(0x7FE)`. The position is set to 0x7FE and the base read runs out of data and throws. Nothing moves the position back to 0x10. If the caller catches the exception and continues with parameterless reads, it continues from the end of the image rather than from 0x10. With the new code, the same call still throws the same `EndOfStreamException`, but the position is 0x10 again by the time the exception reaches the caller.

`ReadInt32LELong` and `ReadInt16Long` go through `ReadBytes(int, long)`, which does not throw near the end. As its own comment says, it returns a shorter array. The bytes are then reversed, turned into hex and parsed, and nothing checks the length. Take a stream that holds only 01 02 at 0x7FE. `ReadInt32LELong(0x7FE)` gets two bytes, reverses them to 02 01, builds "0201" and returns 513. That is a believable file size and it is completely wrong. The directory listing code uses `ReadInt32LELong` for an entry's length, so a truncated image quietly produces bad sizes instead of an error. With no bytes left at all, the hex string is empty and the parse fails with some conversion exception rather than an end-of-stream error. I want both of these reads to behave like the typed reads. If four or two bytes are not available, they should throw `EndOfStreamException`, and the position should still be restored.

For the restore, the obvious small fix is a `try`/`finally` in each of the eight methods. That would make an already repetitive file longer, and the next positional read someone adds could miss it again. Instead I am writing one private generic helper, `ReadAt<T>(long Position, Func<T> read)`. It saves the position, seeks, runs the delegate inside `try`, and restores in `finally`. Each typed read becomes a single return statement that passes a lambda. The lambda picks between the swapped and unswapped inherited read based on `_isBigEndian`. `Func` comes from `System`, which is already imported, so no new using is needed.

Inside those lambdas, `this.ReadInt16()` and its siblings still bind to the inherited parameterless methods. There are no arguments, so the positional overloads cannot apply, and there is no recursion. The existing comment about this is worth keeping. I am moving it next to the new return in `ReadInt16` and rewrapping it. `ReadByte(long)` and `ReadBytes(int, long)` get the same treatment: `ReadBytes(Count)` with one argument still resolves to the base method.

I am giving explicit type arguments to `ReadAt`, such as `ReadAt<short>` and `ReadAt<UInt32>`, instead of relying on inference. The old code assigned each `Swap` result into a local of the method's return type. Writing the type out keeps the conditional expression converting to that same type. It also avoids any surprise if a `Swap` member's declared return type is narrower than expected.

One edge case is a failure when setting the position itself, for example a negative offset or a stream that cannot seek. In the helper, the seek happens before the `try`. If the assignment throws, the position has not changed, so there is nothing to restore. The exception passes through exactly as it does today. Another edge case is the endian flag: `_isBigEndian` is read inside the lambda, but the lambda runs synchronously within the same call, so the order used is the one in effect when the read was requested, as before.

For the short reads, I am not changing `ReadBytes(int, long)`. Its contract of returning fewer bytes near the end is documented. The header reading code and the media id code probably depend on getting whatever is there rather than an exception. So I am adding a second private helper that calls `ReadBytes(Count, Position)`, checks the length, and throws `EndOfStreamException` when it is short. Only `ReadInt32LELong` and `ReadInt16Long` switch to it. Because it goes through `ReadBytes`, it inherits the guaranteed restore. The throw happens after the position has already been put back. `EndOfStreamException` lives in `System.IO`, which is imported.

The successful paths must not change. Under Big, bytes 12 34 at the offset still come back from `ReadInt16` as 0x1234, and under Little as 0x3412. 01 00 00 00 still gives 1 from `ReadInt32LELong`, and FF FF still gives 65535 from `ReadInt16Long`. The hex parsing and `BytesToHex` stay as they are. Callers that today read a 32-bit sector number or a byte at an absolute offset get the same values. The only caller-visible differences are that the position is correct after a failed read, and that the two hex reads throw where they used to return a truncated value.

Some comments need updating. The file header gains a clause saying the position comes back even when the read fails. The summaries on `ReadInt32LELong` and `ReadInt16Long` get a sentence about the end-of-stream exception, since their earlier wording implied a value always comes back. The summary on `ReadInt16` about the position afterwards becomes true in more cases, so it stays. The summaries on `ReadByte` and `ReadBytes` stay accurate.

The parameterless reads inherited from the base class are not touched. They remain little-endian whatever `Endian` says, as the header explains. Overriding them would change what sequential readers get today, which this task does not ask for.

Tests should cover several things. Set the position to some value, call each positional read at an offset too close to the end, catch `EndOfStreamException`, and assert the position equals the saved value. Run this for both endian settings. Call `ReadInt32LELong` where only two bytes remain and expect `EndOfStreamException` instead of 513, and check the position afterwards. Do the same for `ReadInt16Long` with one byte left. Call `ReadBytes(int, long)` near the end and confirm it still returns a short array without throwing. Finally, pin the existing value examples so the successful paths are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the framework reader with reads at an absolute stream offset. Each one saves the current
- * position, seeks, reads and puts the position back, so callers can pick fields out of an image
- * without disturbing sequential reading. Multi-byte positional reads follow the Endian setting.
+ * position, seeks, reads and puts the position back, also when the read fails, so callers can pick
+ * fields out of an image without disturbing sequential reading. Multi-byte positional reads follow
+ * the Endian setting.
  * The base reader always decodes little-endian, so for Big the value is passed through Swap. The
  * parameterless reads inherited from the base class stay little-endian whatever Endian says.
  */
@@ -71,162 +72,117 @@
         /// </summary>
         public short ReadInt16(long Position)
         {
-            short readByte = 0;
+            // this.ReadInt16() resolves to the inherited parameterless read, not this overload,
+            // so there is no recursion; the same holds for the other typed reads below.
+            return ReadAt<short>(Position, () => _isBigEndian ? Swap.Int16(this.ReadInt16()) : this.ReadInt16());
+        }
+
+
+        public ushort ReadUInt16(long Position)
+        {
+            return ReadAt<ushort>(Position, () => _isBigEndian ? Swap.UInt16(this.ReadUInt16()) : this.ReadUInt16());
+        }
+
+        public Int32 ReadInt32(long Position)
+        {
+            return ReadAt<Int32>(Position, () => _isBigEndian ? Swap.Int32(this.ReadInt32()) : this.ReadInt32());
+        }
+
+
+        /// <summary>
+        /// Always little-endian, whatever Endian holds: the four bytes are reversed and parsed as
+        /// hex, so 01 00 00 00 gives "00000001", which is 1. The result is unsigned, so FF FF FF FF
+        /// gives 4294967295 rather than -1. With fewer than four bytes left at Position an
+        /// EndOfStreamException is thrown, as the typed reads do, and the position is restored.
+        /// </summary>
+        public long ReadInt32LELong(long Position)
+        {
+            byte[] iBytes = ReadExactBytes(4, Position);
+            Array.Reverse(iBytes);
+            return Convert.ToInt64(BytesToHex(iBytes), 16);
+        }
+
+
+        /// <summary>
+        /// Same scheme for two bytes, again ignoring Endian: FF FF becomes "FFFF", parsed as the
+        /// int 65535, which fits a UInt16. With fewer than two bytes left at Position an
+        /// EndOfStreamException is thrown and the position is restored.
+        /// </summary>
+        public UInt16 ReadInt16Long(long Position)
+        {
+            byte[] iBytes = ReadExactBytes(2, Position);
+            Array.Reverse(iBytes);
+            return Convert.ToUInt16(Convert.ToInt32(BytesToHex(iBytes), 16));
+        }
+
+
+        public UInt32 ReadUInt32(long Position)
+        {
+            return ReadAt<UInt32>(Position, () => _isBigEndian ? Swap.UInt32(this.ReadUInt32()) : this.ReadUInt32());
+        }
+
+        public Int64 ReadInt64(long Position)
+        {
+            return ReadAt<Int64>(Position, () => _isBigEndian ? Swap.Int64(this.ReadInt64()) : this.ReadInt64());
+        }
+
+        public UInt64 ReadUInt64(long Position)
+        {
+            return ReadAt<UInt64>(Position, () => _isBigEndian ? Swap.UInt64(this.ReadUInt64()) : this.ReadUInt64());
+        }
+
+
+
+        /// <summary>
+        /// A single byte has no byte order, so only the position is saved and restored.
+        /// </summary>
+        public Byte ReadByte(long Position)
+        {
+            return ReadAt<Byte>(Position, () => this.ReadByte());
+        }
+
+        /// <summary>
+        /// Near the end of the stream the base read returns fewer than Count bytes instead of
+        /// failing, so the array can be shorter than asked.
+        /// </summary>
+        public Byte[] ReadBytes(int Count, long Position)
+        {
+            return ReadAt<Byte[]>(Position, () => this.ReadBytes(Count));
+        }
+
+
+        /// <summary>
+        /// Seeks to Position, runs the read and puts the previous position back in every case,
+        /// including when the read throws, e.g. an EndOfStreamException near the end of the image.
+        /// If the seek itself throws, the position was never changed.
+        /// </summary>
+        private T ReadAt<T>(long Position, Func<T> read)
+        {
             long iPosition = this.BaseStream.Position;
             this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                // this.ReadInt16() resolves to the inherited parameterless read, not this
-                // overload, so there is no recursion; the same holds for the other typed reads
-                // below.
-                readByte = Swap.Int16(this.ReadInt16());
-            }
-            else
-            {
-                readByte = this.ReadInt16();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-
-        public ushort ReadUInt16(long Position)
-        {
-            ushort readByte = 0;
-            long iPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                readByte = Swap.UInt16(this.ReadUInt16());
-            }
-            else
-            {
-                readByte = this.ReadUInt16();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-        public Int32 ReadInt32(long Position)
-        {
-            Int32 readByte = 0;
-            long iPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                readByte = Swap.Int32(this.ReadInt32());
-            }
-            else
-            {
-                readByte = this.ReadInt32();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-
-        /// <summary>
-        /// Always little-endian, whatever Endian holds: the four bytes are reversed and parsed as
-        /// hex, so 01 00 00 00 gives "00000001", which is 1. The result is unsigned, so FF FF FF FF
-        /// gives 4294967295 rather than -1.
-        /// </summary>
-        public long ReadInt32LELong(long Position)
-        {
-            byte[] iBytes = ReadBytes(4, Position);
-            Array.Reverse(iBytes);
-            return Convert.ToInt64(BytesToHex(iBytes), 16);
-        }
-
-
-        /// <summary>
-        /// Same scheme for two bytes, again ignoring Endian: FF FF becomes "FFFF", parsed as the
-        /// int 65535, which fits a UInt16.
-        /// </summary>
-        public UInt16 ReadInt16Long(long Position)
-        {
-            byte[] iBytes = ReadBytes(2, Position);
-            Array.Reverse(iBytes);
-            return Convert.ToUInt16(Convert.ToInt32(BytesToHex(iBytes), 16));
-        }
-
-
-        public UInt32 ReadUInt32(long Position)
-        {
-            UInt32 readByte = 0;
-            long iPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                readByte = Swap.UInt32(this.ReadUInt32());
-            }
-            else
-            {
-                readByte = this.ReadUInt32();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-        public Int64 ReadInt64(long Position)
-        {
-            Int64 readByte = 0;
-            long iPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                readByte = Swap.Int64(this.ReadInt64());
-            }
-            else
-            {
-                readByte = this.ReadInt64();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-        public UInt64 ReadUInt64(long Position)
-        {
-            UInt64 readByte = 0;
-            long iPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            if (_isBigEndian)
-            {
-                readByte = Swap.UInt64(this.ReadUInt64());
-            }
-            else
-            {
-                readByte = this.ReadUInt64();
-            }
-            this.BaseStream.Position = iPosition;
-            return readByte;
-        }
-
-
-
-        /// <summary>
-        /// A single byte has no byte order, so only the position is saved and restored.
-        /// </summary>
-        public Byte ReadByte(long Position)
-        {
-            Byte iByte = 0;
-            long bPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            iByte = this.ReadByte();
-            this.BaseStream.Position = bPosition;
-            return iByte;
-        }
-
-        /// <summary>
-        /// Near the end of the stream the base read returns fewer than Count bytes instead of
-        /// failing, so the array can be shorter than asked.
-        /// </summary>
-        public Byte[] ReadBytes(int Count, long Position)
-        {
-            Byte[] iBytes = null;
-            long bPosition = this.BaseStream.Position;
-            this.BaseStream.Position = Position;
-            iBytes = this.ReadBytes(Count);
-            this.BaseStream.Position = bPosition;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                this.BaseStream.Position = iPosition;
+            }
+        }
+
+
+        /// <summary>
+        /// Like ReadBytes at a position, but a short read near the end of the stream throws an
+        /// EndOfStreamException instead of returning fewer than Count bytes. The position has
+        /// already been restored when it throws.
+        /// </summary>
+        private byte[] ReadExactBytes(int Count, long Position)
+        {
+            byte[] iBytes = ReadBytes(Count, Position);
+            if (iBytes.Length < Count)
+            {
+                throw new EndOfStreamException();
+            }
             return iBytes;
         }
 
